The trace written while the rules that disable printer accounting are read gives little help when something goes wrong. A failed request or a rule that cannot be converted leaves no line of its own, the success line is the same for every rule, and only the received type is shown, never the type the rule ends up with. Make the trace say which step or rule failed and why, which rule was converted, the received and resulting type with their numbers, whether the resulting type is unknown, and how long the read took. Returned rules and thrown exceptions must stay the same.

The method announces the search, asks the API for the rules, writes the number of changed items and then converts them one at a time. The mapping writes the ID, the pattern and the type it receives, and the loop writes "Parse da regra realizado com sucesso." after each rule. That reads well when everything works. It helps much less in the cases for which somebody actually opens a trace.

The first gap is failure. If GetDisablePrinterAccountingRuleModels throws, the last line from this method is the announcement of the search, and the trace simply stops. If the mapping of an item throws, the last complete message is the success of the rule before it. Whoever reads this has to infer both the place and the cause. Perhaps a caller logs the exception further up, but that has to be checked, and even then it would not know which item was being converted.

The second gap is the type. The mapping writes the type as it arrives and then passes it to GetDisablePrinterAccountingRuleType, whose result goes straight into the new rule without a trace. That method probably carries the number over from one enum to the other, since two separate enum types are involved. If so, a number that the domain enum does not define still gives a rule, one that looks fine in the log and has a type nobody knows. I want the result written next to the input, each with its number, and an extra line when Enum.IsDefined says the resulting value has no member.

For the failures I choose a small private helper, LogOnFailure, that runs a step, writes its name with the exception type and message, and rethrows. The obvious alternative is a try block around the API call, but the result is held in a var that is needed afterwards, so its type would have to be spelled out before the block, or the whole method body would have to move inside it. A generic helper lets the compiler infer the type and serves the request and the conversion alike. It uses a bare throw, so the same exception object reaches the caller. Swallowing a bad rule and going on would be a different behaviour: the caller would get a shorter list without being told.

Take a response with three items whose second entry is null. Today the trace shows a count of 3, the three field lines of the first rule, its success line, and then nothing, because reading ID on the null entry throws. With the new lines the first rule ends with "Parse da regra 1 de 3 realizado com sucesso.", and the next line begins "Falha na conversão da regra 2 de 3: NullReferenceException", followed by the exception message. The exception still leaves the method as before. The position matters here precisely because a null entry has no ID to print.

Now take a rule with ID 15 whose type has the number 7, with no domain member for 7, and assume the conversion keeps the number. Today the only type line shows the received value, and the rule is reported as a success. Afterwards the received type appears with (7) behind it, then comes "Type no domínio: 7 (7).", and then "Atenção: a regra 15 ficou com o tipo 7, que não existe no domínio." The rule is still returned with that value, since rejecting it is a decision for whoever applies the rules. If the domain enum were used as a set of flags, a combined value would also trigger the warning; that is probably not the case, and it would cost only a trace line.

A stopwatch started before the request gives two figures: the time until the response arrives and the total at the end. Together they separate a slow server from slow conversion. The closing line also gives the number of converted rules, so an empty response ends with 0 converted rules rather than with only the count of rules found. A response whose ChangedItems is null still fails at the count line, outside the helper, exactly as it does now.

I stay with Debug for all of this, including failures, because it is the level these lines already use and I do not want to assume how other levels are handled. The identity token is passed to the API but is not part of any message I write. The exception message comes from the API layer, so it is worth checking that it never repeats the token.

The container binds IDisablePrinterAccountingRulesApiService to this class, so the public method keeps its signature and the constructor stays alone. A test should pin down that an exception from the API arrives as the same instance, that the list keeps its order and values, and that a rule with an undefined type is still returned. If the log can be captured, the position in the failure line and the unknown type warning deserve a check too.

@@ -11,7 +11,9 @@
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.PrintersModule;
 using JalvaTec.tormeTro.Host._360.Infra.Data._360Api.PrintersModule.Models;
 using JalvaTec.tormeTro.Host.Infra.Framework.Logger;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalvaTec.tormeTro.Host._360.Infra.Framework._360ApiHelper
 {
@@ -30,8 +32,12 @@
         {
             _logger.Debug($"Buscando regras para desabilitar contabilização de impressoras no portal 360.");
 
-            var disablePrinterAccountingRules = _disablePrinterAccountingRulesApi.GetDisablePrinterAccountingRuleModels(identityToken);
+            var stopwatch = Stopwatch.StartNew();
+            var disablePrinterAccountingRules = LogOnFailure(
+                "busca das regras no servidor",
+                () => _disablePrinterAccountingRulesApi.GetDisablePrinterAccountingRuleModels(identityToken));
 
+            _logger.Debug($"Resposta do servidor recebida em {stopwatch.ElapsedMilliseconds} ms.");
             _logger.Debug($"Número de regras encontradas no servidor: {disablePrinterAccountingRules.ChangedItems.Count}");
 
             // The list keeps the server's order. An empty ChangedItems gives an empty list rather
@@ -39,13 +45,38 @@
             var resultDisablePrinterAccountingRule = new List<DisablePrinterAccountingRule>();
             foreach (var disableRuleModel in disablePrinterAccountingRules.ChangedItems)
             {
-                resultDisablePrinterAccountingRule.Add(GetDisablePrinterAccountingRule(disableRuleModel));
+                // Position in the server's list, starting at 1. It identifies the rule in the trace
+                // even when its fields cannot be read.
+                var position = $"{resultDisablePrinterAccountingRule.Count + 1} de {disablePrinterAccountingRules.ChangedItems.Count}";
+
+                resultDisablePrinterAccountingRule.Add(LogOnFailure(
+                    $"conversão da regra {position}",
+                    () => GetDisablePrinterAccountingRule(disableRuleModel)));
 
                 // Logged once per rule, after that rule has been added.
-                _logger.Debug($"Parse da regra realizado com sucesso.");
+                _logger.Debug($"Parse da regra {position} realizado com sucesso.");
             }
 
+            _logger.Debug($"Leitura concluída: {resultDisablePrinterAccountingRule.Count} regra(s) convertida(s) em {stopwatch.ElapsedMilliseconds} ms no total.");
+
             return resultDisablePrinterAccountingRule;
+        }
+
+        /// <summary>
+        /// Runs one step of the read. If the step throws, a line naming the step and the cause is
+        /// logged and the same exception goes on to the caller.
+        /// </summary>
+        private T LogOnFailure<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug($"Falha na {step}: {ex.GetType().Name} - {ex.Message}");
+                throw;
+            }
         }
 
         /// <summary>
@@ -56,13 +87,22 @@
         {
             _logger.Debug($"PrimaryKeyDC: {disablePrinterAccountingRuleModel.ID}.");
             _logger.Debug($"Pattern: {disablePrinterAccountingRuleModel.Pattern}.");
-            _logger.Debug($"Type: {disablePrinterAccountingRuleModel.Type}.");
+            _logger.Debug($"Type: {disablePrinterAccountingRuleModel.Type} ({disablePrinterAccountingRuleModel.Type:D}).");
+
+            var ruleType = GetDisablePrinterAccountingRuleType(disablePrinterAccountingRuleModel.Type);
+            _logger.Debug($"Type no domínio: {ruleType} ({ruleType:D}).");
+
+            // Only reported. The rule is still returned with the value it received.
+            if (!Enum.IsDefined(ruleType.GetType(), ruleType))
+            {
+                _logger.Debug($"Atenção: a regra {disablePrinterAccountingRuleModel.ID} ficou com o tipo {ruleType:D}, que não existe no domínio.");
+            }
 
             return new DisablePrinterAccountingRule
             {
                 Pattern = disablePrinterAccountingRuleModel.Pattern,
                 PrimaryKeyDC = disablePrinterAccountingRuleModel.ID,
-                Type = GetDisablePrinterAccountingRuleType(disablePrinterAccountingRuleModel.Type)
+                Type = ruleType
             };
         }
 
